The drawing of damaged tiles in SolidTileLayer is harder to follow than it should be. The crack pass and the cooling pass each unpack a recorded tile and test its damage type on their own, with small differences that mean nothing. The choice of crack frame sits in the middle of the batch loop, the number of damage types is written out again in each loop, and an empty list is cleared before returning. Please tidy this so each rule is stated once and the passes read clearly. What appears on screen must stay exactly the same.

OnPostDrawAll does two jobs over the same list of recorded tiles. It goes through the damage types and draws cracks for the tiles that match each one, then it goes through the tiles again and draws the cooling overlay on those damaged by heat. Both passes start by fetching a TileRender, copying its x and y into X and Y, and comparing map.tileHealther.GetDamageType(X, Y) with the type they want. That opening is the same rule written twice.

The two copies have already drifted in form. The crack pass reads damagedTiles[i], while the cooling pass reads damagedTiles.buffer[i]. Both loops use the same index, so both should reach the same element, but a reader has to stop and ask whether the difference is deliberate. Nothing around either line suggests that it is. I want one way of reading a recorded tile, and the indexer is the better one because it does not reach into the list's storage.

The crack pass also carries a calculation that has nothing to do with batching. Between the disabled check and the draw call it reads the current health, works out whether the foreground or the background tile supplies the starting health, divides, and turns the result into a frame. That is a self-contained question with one integer answer, and it hides how short the loop really is. I am moving it into GetDamageFrame, which takes a position and returns the frame, and its two explanatory comments go with it.

For the shared opening I use IsDamagedBy, which takes the wanted type and an index, hands back X and Y through out parameters, and returns whether the damage type matches. Both passes need the coordinates after the test, so returning only a bool would leave the unpacking duplicated. I declare X and Y on their own line before the call, which works on older C# compilers too; a Unity project like this one may well be built with one.

The obvious larger step is a single routine that owns the whole batch, with the per-tile drawing passed in as a delegate. I decide against it. The crack pass sets GL.Color before its material pass and draws with one form of drawTile, while the cooling overlay is its own animated effect. Folding them together would need either flags or a callback in a method that runs while drawing, and the result would be harder to read than two short loops. Sharing only the lines that really are the same is enough.

Another tempting idea is to sort the tiles by damage type up front, so that the list is not scanned once per type. That changes how the work is organised and needs extra storage, and I have no evidence that the scan matters. It could also change when the damage type is read. I keep one query per tile per pass, in the same order as today: damage type first, then the disabled check, then health and terrain.

The disabled check needs care. It stands only in the crack pass, where world.GetDisabled(X, Y) skips the tile after the type test. The cooling pass goes straight from its type test to the frame comment. It would be easy to put the disabled check into IsDamagedBy and call that a simplification, but then a disabled tile with heat damage would lose its cooling overlay. The nearby comment claims that such tiles never get a damaged state, yet I do not want to rely on that here, so the check stays where it is.

The literal 5 bounds both the constructor loop and the loop over damage types, although the array they walk already knows its length. Using tileDamageTypes.Length in both leaves the array's allocation as the only place that decides the count, so the loops cannot disagree with it. The bound still evaluates to 5, and the type order is unchanged. Inside the drawing loop I also take the current entry into a local called image, since it is used for the null test, the material pass and the draw call.

The early exit is simpler than it looks. When damagedTiles.size is 0, the present code calls Clear and then returns, but there is nothing in the list to clear. A plain return leaves it just as empty for the next frame. The Clear at the end of the method stays, because that is the path on which tiles have been recorded and must not carry over.

Take a tile at X 3, Y 4 with Heat damage, 4 health left and a starting health of 8. Today the percentage is 0.5, 0.5 times 11 is 5.5, the floor is 5, and drawnTile is 6. GetDamageFrame does the same arithmetic on the same float and also returns 6. With 2 health left the share is 0.25, the product is 2.75, the floor is 2, and both give 9. In the cooling pass IsDamagedBy returns true for this tile and sets X to 3 and Y to 4, the values the loop copies for itself today. For any other damage type it returns false and the loop continues as before.

The terrain fallback must survive the move intact. If the foreground at a position is TerrainType.Empty, the starting health has to come from the background tile; otherwise the share would be measured against the wrong material. The new method keeps that substitution before the division, with the casts as they are. The drawing arguments also stay as they are, including the half-tile offsets, GetFudgeValue() and the X * Y value.

ForegroundLayer overrides OnPostDrawAll and calls the base version, and BackgroundLayer derives from this class too, so the signature and the protected override remain, and both helpers are private. A useful test would pin full, half and zero health to frames 0, 6 and 11, cover a damaged background tile under an empty foreground, and check that only heat-damaged tiles get the cooling overlay. It should also check that a disabled tile is skipped for cracks alone, because that asymmetry is the easiest thing to lose in a later tidy-up.

@@ -21,7 +21,7 @@
         // There are five images, indexed by casting the loop counter to TileDamageType; each is
         // loaded from "gui/" plus that enum member's name.
         tileDamageTypes = new Image[5];
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < tileDamageTypes.Length; i++)
         {
             tileDamageTypes[i] = new Image("gui/" + (TileDamageType)i);
         }
@@ -40,46 +40,30 @@
     {
         base.OnPostDrawAll();
 
-        if (damagedTiles.size == 0)
-        {
-            damagedTiles.Clear();
-            return;
-        }
+        if (damagedTiles.size == 0) return;
 
         //Render each type of damage on the tiles
-        for (int type = 0; type < 5; type++)
+        for (int type = 0; type < tileDamageTypes.Length; type++)
         {
-            if (tileDamageTypes[type].material == null) continue;
+            Image image = tileDamageTypes[type];
+            if (image.material == null) continue;
 
             // The material pass is set once per batch, so each damage type needs its own Begin/End
             // pair.
             GL.Begin(GL.QUADS);
             GL.Color(Color.white);
-            tileDamageTypes[type].material.SetPass(0);
+            image.material.SetPass(0);
             for (int i = 0; i < damagedTiles.size; i++)
             {
-                TileRender tile = damagedTiles[i];
-                int X = tile.x;
-                int Y = tile.y;
-
+                int X, Y;
                 //If the damage type isn't the one to draw then skip it
-                if (map.tileHealther.GetDamageType(X, Y) != (TileDamageType)type) continue;
+                if (!IsDamagedBy((TileDamageType)type, i, out X, out Y)) continue;
                 //A tile never gets a damaged state if its disabled
                 if (world.GetDisabled(X, Y)) continue;
 
-                int health = map.tileHealther.GetHealth(X, Y);
-                TerrainType tile2 = world.GetForeground(X, Y);
-                // Empty foreground means the damage belongs to the background tile, so the
-                // starting health comes from that tile.
-                if (tile2 == TerrainType.Empty) tile2 = world.GetBackground(X, Y);
+                int drawnTile = GetDamageFrame(X, Y);
 
-                float percentage = (float)health / (float)map.tileHealther.GetStartHealth(tile2);
-
-                // The frame grows as health falls: full health (1.0) gives 0, half health gives 11
-                // - 5 = 6, and zero health gives 11.
-                int drawnTile = 11 - Mathf.FloorToInt(percentage * 11);
-
-				tileDamageTypes[type].drawTile((float)X + 0.5f, (float)Y + 0.5f, drawnTile, tileSize, tileSize, false, false, GetFudgeValue(), 0, (float)(X * Y), -0.5f, -0.5f);
+                image.drawTile((float)X + 0.5f, (float)Y + 0.5f, drawnTile, tileSize, tileSize, false, false, GetFudgeValue(), 0, (float)(X * Y), -0.5f, -0.5f);
             }
             GL.End();
         }
@@ -92,11 +76,8 @@
 
             for (int i = 0; i < damagedTiles.size; i++)
             {
-                TileRender tile = damagedTiles.buffer[i];
-                int X = tile.x;
-                int Y = tile.y;
-
-                if (map.tileHealther.GetDamageType(X, Y) != TileDamageType.Heat) continue;
+                int X, Y;
+                if (!IsDamagedBy(TileDamageType.Heat, i, out X, out Y)) continue;
 
                 // The frame cycles through 12 frames at 11 frames per second. The X*Y offset keeps
                 // neighbouring tiles from animating in step.
@@ -107,4 +88,29 @@
 
         damagedTiles.Clear();
     }
+
+    // Reads the position of a recorded tile and tells whether its damage is of the given type.
+    bool IsDamagedBy(TileDamageType type, int index, out int X, out int Y)
+    {
+        TileRender tile = damagedTiles[index];
+        X = tile.x;
+        Y = tile.y;
+        return map.tileHealther.GetDamageType(X, Y) == type;
+    }
+
+    // Picks the crack frame for a damaged tile from the share of its starting health that is left.
+    int GetDamageFrame(int X, int Y)
+    {
+        int health = map.tileHealther.GetHealth(X, Y);
+        TerrainType tile = world.GetForeground(X, Y);
+        // Empty foreground means the damage belongs to the background tile, so the
+        // starting health comes from that tile.
+        if (tile == TerrainType.Empty) tile = world.GetBackground(X, Y);
+
+        float percentage = (float)health / (float)map.tileHealther.GetStartHealth(tile);
+
+        // The frame grows as health falls: full health (1.0) gives 0, half health gives 11
+        // - 5 = 6, and zero health gives 11.
+        return 11 - Mathf.FloorToInt(percentage * 11);
+    }
 }
